When setting up the conflict toolbar fails part-way, for example because the view model cannot supply one of its events or the first read of the enabled states throws, the caller gets an exception and no object to dispose. Whatever was already hooked up stays: notifiers remain open and buttons keep forwarding clicks to a view nobody owns. A failed construction should leave no click handlers and no open notifiers behind, and the caller should still receive the error that caused the failure. Views that are constructed successfully should behave and dispose exactly as they do today.

The constructor does its risky work in a row with nothing around it. It creates the canExecute notifier, creates the visibility notifier, calls InitEvents to subscribe, applies the start visibility, and then calls OnCanExecuteChanged to read the enabled states once. Each of these steps can throw, and most of them go through Module1 or touch controls that were handed in. When one throws, everything the earlier steps attached is simply left where it is.

Normally cleanup belongs to Dispose, but Dispose is only useful to someone who holds the object. When a constructor throws, the new expression yields nothing. DNETViewerController assigns the result straight to its _conflictToolbarView field, so on failure that field never receives this instance and nobody can dispose it. The only code that still has a reference and knows what was attached is the constructor itself, so the cleanup has to start there.

Two kinds of things get left behind. The notifiers are disposable objects wrapped around view model events, and an undisposed one probably keeps its registration and, through the handler, this view. The Click subscriptions are the other kind: the buttons belong to somebody else and live on, and each holds a delegate into the abandoned view. A user pressing Run would still reach a view that, as far as the rest of the program knows, was never created.

Take a concrete case: the lookup of "CanExecuteChanged" works and the lookup of "VisibilityChanged" throws. Today _onCanExecuteChangedEvent holds a live notifier, _onVisibilityChangedEvent is null, and the exception leaves with the first notifier never disposed. With the new lines the catch block runs, the click handlers are removed (none were added, which is harmless), the null notifier is skipped, the existing one is disposed, and the same exception goes on to the caller.

A second case is a null export menu item. InitEvents attaches Run, Edit, Show Specification, Add, Remove and Import, then throws NullReferenceException on the export line. Today those six handlers stay on their controls. With the new lines DetachClickHandlers removes the same six and then hits the same null on the export line. That second exception must neither stop the notifiers from being disposed nor replace the first one.

That case decides the order inside DetachClickHandlers. It goes through the controls in the same sequence as InitEvents, so if a control is unusable, every subscription made before it has already been undone by the time the detaching stops. In reverse order the export line would come first and all six handlers would survive. I put this in the summary comment, because the order looks arbitrary otherwise and someone could easily rearrange it.

Removing a handler that was never added does nothing in .NET, so I do not need to track how far the constructor got. One method can serve a failure before InitEvents, inside it or after it. Delegates compare by target and method, so building a fresh EventHandler for the removal matches the one InitEvents added, and no extra fields are needed to remember them.

The notifier cleanup already exists in Dispose as a nested try and finally, visibility first and canExecute second. I do not want a second copy of that, so it moves into DisposeNotifiers and both paths call it. The one thing it has to learn is that a notifier may be null, because the constructor can fail before either or both are assigned. A null-conditional call on the IDisposable cast covers that. For a complete view both are set, so the same two disposals happen in the same order.

Calling Dispose(true) from the constructor would be shorter, but it is the wrong tool. The method is protected and virtual, so an override in a derived class would run before that class's own constructor body has. It also does not touch the click subscriptions, so that half would still be missing. A private method that undoes exactly what this constructor did is safer and says more clearly what it is for.

I considered having Dispose detach the click handlers too, since the method would be sitting right there. That would change what a finished view does, and the need here is only about construction that fails. So ordinary disposal keeps its present effect: DisposeManagedResources first, then the two notifiers even if that call throws. The only difference there is that the notifier part now sits in its own method.

Dispose carries HandleProcessCorruptedStateExceptions, and that attribute applies per method. If the nested finally moved into a plain method, it would lose that treatment without anyone noticing, so DisposeNotifiers carries the attribute as well. The attribute is only allowed on methods, not constructors, so the new catch block covers ordinary exceptions. Where the runtime refuses to deliver a corrupted state exception to it, the process is normally on its way down and leftover handlers no longer matter.

The error the caller sees has to be the original one. A bare throw at the end of the catch block rethrows it with its type and message, so any handling further up keeps working. ReleaseAfterFailedConstruction catches whatever its own steps raise and drops it. I dislike swallowing exceptions in general, but here a failure is already being reported, and a secondary error from cleanup would hide the cause. Wrapping both in an AggregateException would change the type callers get, for little benefit.

Some state is deliberately left alone. If the first read of the enabled states throws, Edit has already been made visible and Show Specification collapsed by InitVisibility, and some Enabled values may have been set. Those are plain property values on the controls; they hold no reference to this view. Restoring them would mean recording the earlier values of every control, which is a lot of machinery for a toolbar whose setup has just been reported as failed.

A test should pin down both sides of the failure. Passing real controls with a null export item should surface a NullReferenceException, and performing a click on the Run button afterwards should not reach the view model. A failing second event lookup should leave the first notifier disposed. For the success path, a check that disposing a complete view still releases visibility before canExecute is enough. All of this needs a substitute or a controllable view model behind Module1, which still has to be checked.

@@ -4,7 +4,8 @@
  * CanExecuteChanged and VisibilityChanged events in two notifiers, then subscribes the handlers,
  * sets the starting visibility and reads the enabled states once. After that, clicks go from the
  * controls to the view model, and the view model's notifications come back to update Enabled and
- * Visibility. Dispose releases the two notifiers.
+ * Visibility. Dispose releases the two notifiers. If the constructor fails part-way, it releases
+ * whatever it has attached so far before the exception reaches the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -46,7 +47,8 @@
 
   /// <summary>
   /// The string beside each handler goes with its registration. The notifiers are disposed in
-  /// Dispose.
+  /// Dispose, or by the constructor when it fails. A Click handler added here must also be removed
+  /// in DetachClickHandlers, at the same position.
   /// </summary>
   private void InitEvents()
   {
@@ -63,6 +65,23 @@
   }
 
   /// <summary>
+  /// Removes the Click handlers in the order InitEvents adds them. If InitEvents stopped at an
+  /// unusable control, every handler added before that control is still removed. Removing a handler
+  /// that was never added does nothing.
+  /// </summary>
+  private void DetachClickHandlers()
+  {
+    this._buttonRun.Click -= new EventHandler(this.OnRunButtonClicked);
+    this._buttonEdit.Click -= new EventHandler(this.OnEditButtonClicked);
+    this._buttonShowSpecification.Click -= new EventHandler(this.OnShowSpecificationButtonClicked);
+    this._buttonAdd.Click -= new EventHandler(this.OnAddButtonClicked);
+    this._buttonRemove.Click -= new EventHandler(this.OnRemoveButtonClicked);
+    this._buttonImport.Click -= new EventHandler(this.OnImportButtonClicked);
+    this._buttonExport.Click -= new EventHandler(this.OnExportButtonClicked);
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
   /// Edit starts visible and Show Specification starts collapsed. Each can be swapped later by
   /// visibility changes.
   /// </summary>
@@ -138,8 +157,8 @@
   }
 
   /// <summary>
-  /// The nested finally blocks ensure the canExecute notifier is disposed even if disposing the
-  /// visibility notifier throws.
+  /// The finally block ensures the notifiers are disposed even if releasing the managed resources
+  /// throws.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing)
@@ -154,14 +173,47 @@
     }
     finally
     {
+      this.DisposeNotifiers();
+    }
+  }
+
+  /// <summary>
+  /// The finally block ensures the canExecute notifier is disposed even if disposing the visibility
+  /// notifier throws. Either one is null when the constructor failed before creating it.
+  /// </summary>
+  [HandleProcessCorruptedStateExceptions]
+  private void DisposeNotifiers()
+  {
+    try
+    {
+      ((IDisposable) this._onVisibilityChangedEvent)?.Dispose();
+    }
+    finally
+    {
+      ((IDisposable) this._onCanExecuteChangedEvent)?.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Undoes what a failed constructor has attached so far.
+  /// </summary>
+  private void ReleaseAfterFailedConstruction()
+  {
+    try
+    {
       try
       {
-        ((IDisposable) this._onVisibilityChangedEvent).Dispose();
+        this.DetachClickHandlers();
       }
       finally
       {
-        ((IDisposable) this._onCanExecuteChangedEvent).Dispose();
+        this.DisposeNotifiers();
       }
+    }
+    catch (Exception)
+    {
+      // Dropped on purpose: the constructor rethrows the error that caused the failure, and a
+      // second one from the cleanup would hide it.
     }
   }
 
@@ -192,20 +244,30 @@
         this._buttonImport = import;
         this._buttonExport = export;
         this._buttonOptions = options;
-        // Both notifiers must exist before InitEvents runs, because it subscribes to them. The
-        // event to wrap is chosen by the name string passed to Module1.ConflictToolbarEvent.
-        this._onCanExecuteChangedEvent = new VoidChangeNotifier(Module1.ConflictToolbarEvent(viewModel, "CanExecuteChanged"));
-        this._onVisibilityChangedEvent = new VoidChangeNotifier(Module1.ConflictToolbarEvent(viewModel, "VisibilityChanged"));
-        // Subscribing comes first, so a notification raised during the following setup already
-        // reaches the handlers.
-        this.InitEvents();
-        // Only the fixed start state is applied here: Edit is shown and Show Specification is
-        // collapsed. OnVisibilityChanged is not called, so the real swap waits for the first
-        // VisibilityChanged notification.
-        this.InitVisibility();
-        // Reads the enabled states once at start-up. Without this call, the buttons keep their
-        // designer values until the view model first raises CanExecuteChanged.
-        this.OnCanExecuteChanged();
+        try
+        {
+            // Both notifiers must exist before InitEvents runs, because it subscribes to them. The
+            // event to wrap is chosen by the name string passed to Module1.ConflictToolbarEvent.
+            this._onCanExecuteChangedEvent = new VoidChangeNotifier(Module1.ConflictToolbarEvent(viewModel, "CanExecuteChanged"));
+            this._onVisibilityChangedEvent = new VoidChangeNotifier(Module1.ConflictToolbarEvent(viewModel, "VisibilityChanged"));
+            // Subscribing comes first, so a notification raised during the following setup already
+            // reaches the handlers.
+            this.InitEvents();
+            // Only the fixed start state is applied here: Edit is shown and Show Specification is
+            // collapsed. OnVisibilityChanged is not called, so the real swap waits for the first
+            // VisibilityChanged notification.
+            this.InitVisibility();
+            // Reads the enabled states once at start-up. Without this call, the buttons keep their
+            // designer values until the view model first raises CanExecuteChanged.
+            this.OnCanExecuteChanged();
+        }
+        catch
+        {
+            // The caller never receives this object, so it cannot dispose it. Release here what is
+            // already attached, then pass the original error on.
+            this.ReleaseAfterFailedConstruction();
+            throw;
+        }
     }
 
     /// <summary>A rule that can be edited shows Edit; one that cannot shows its specification instead.</summary>
